The spawner's coroutine has three copies of the same spawn loop, one per group of phases, and they differ only in which prefab array they read. Any change to how an enemy is placed, rotated or delayed has to be made three times, and the copies can drift apart. I want a single spawn loop, with the choice of prefab array for the phase made in one place. The phase bands stay as they are: up to 2, 3 to 5, 6 and 7, and nothing from 8 up. What gets spawned, in what order and at what pace must not change.

Today, after the 3-second wait, `Spawn` tests `numerodafase` three times in a row: `<= 2`, `> 2 && < 6`, and `> 5 && < 8`. Each branch holds the same `for` loop over `amountEnemies`. The loop picks a random entry from an array, picks a random spawn point, instantiates with `Mira.rotation`, and waits `Random.Range(yieldTimeMin, yieldTimeMax)`. The only thing that differs between the copies is the array: `enemyPrefabs`, `enemyPrefabs2` or `enemyPrefabs3`. The duplication comes from the array choice and the loop being written together. It does not come from any real difference in spawning.

My plan is to split those two concerns. A small private method, `PrefabsForPhase`, returns the array for the current phase. It returns `enemyPrefabs` for `numerodafase <= 2`, `enemyPrefabs2` for anything below 6, and `enemyPrefabs3` otherwise. `Spawn` then keeps only one loop. That loop sits inside `if (numerodafase < 8)`, takes the array from the method once, and indexes it with `prefabs[Random.Range(0, prefabs.Length)]`. The second and third branches go away entirely. The comment that described the three bands moves onto the method. In `Spawn` it is replaced by a shorter one saying that phase 8 and above spawn nothing and every other phase runs the same loop.

The coroutine itself hints at another option: pick the array inline, in an if/else chain at the top of `Spawn`, and return null for phase 8 and up. I prefer to keep the "spawn nothing" decision as its own condition in `Spawn`. Using null to mean "no phase" would mix two cases. Today, an unassigned array fails at `.Length` inside the loop, while a high phase quietly does nothing. A null sentinel would turn the first case into a silent no-op. With the explicit `< 8` test, the method never has to signal absence, and an unset array still fails where it does now. I also leave the `Update` phase table alone. It is repetitive in its own way, but it is a separate concern from the spawn loop, and this change is about the loop.

The bands must match exactly. Negative values fall under `<= 2` today and still get `enemyPrefabs`. So does 0, which is what `PlayerPrefs.GetInt` returns when the key is unset. Values 3, 4 and 5 fail `<= 2` and pass `< 6`, so they get `enemyPrefabs2`. Values 6 and 7 fall through to `enemyPrefabs3`, and they pass the `< 8` test. Values 8 and up fail `< 8` and spawn nothing, just as they failed all three old conditions. The method would return `enemyPrefabs3` for 8 and up, but `Spawn` never asks in that case.

The loop still reads `amountEnemies` in its condition on every pass, just as the old copies did. So the count `Update` writes during the 3-second wait is honoured in the same way. `yieldTimeMin` and `yieldTimeMax` are also still read per step. The scene setup assigns all three prefab arrays and sets both yield times to 3, so it keeps working unchanged.

One subtle difference exists. The old code evaluated its three conditions one after another, so if something rewrote the public `numerodafase` during the first loop, a second loop could in principle run afterwards. The new code picks the array once, after the delay, and runs one loop. Nothing in this class writes `numerodafase` after `Awake`, so probably no one relies on that. It is still worth knowing.

Two examples. With phase 4, `Update` sets `amountEnemies` to 20 and both yield times to 3. Both old and new code spawn 20 enemies drawn from `enemyPrefabs2`, 3 seconds apart. With phase 9, no old condition matched and nothing spawned. In the new code, `9 < 8` is false, so nothing spawns either. With the unset key (phase 0), `Update` keeps the inspector count, and both versions spawn that many from `enemyPrefabs`.

A test should load each phase from 0 to 9 and check which array the spawned instances come from and how many appear. That should give `enemyPrefabs` for 0 to 2, `enemyPrefabs2` for 3 to 5, `enemyPrefabs3` for 6 and 7, and none for 8 and 9. The test should also pin the count per phase from the `Update` table, so the single loop is shown to respect the same counts and delays as the three it replaces.

@@ -31,6 +31,23 @@
     public void Awake()
     {
         numerodafase = PlayerPrefs.GetInt("NumeroDaFase");
+    }
+
+    // Phases up to 2, including 0 when the key is unset, use enemyPrefabs. Phases 3 to 5 use
+    // enemyPrefabs2, and 6 and 7 use enemyPrefabs3.
+    private GameObject[] PrefabsForPhase()
+    {
+        if (numerodafase <= 2)
+        {
+            return enemyPrefabs;
+        }
+
+        if (numerodafase < 6)
+        {
+            return enemyPrefabs2;
+        }
+
+        return enemyPrefabs3;
     }
 
     public void Update()
@@ -104,47 +121,22 @@
 
         yield return new WaitForSeconds(3);
 
-        // Phases up to 2, including 0 when the key is unset, use enemyPrefabs. Phases 3 to 5 use
-        // enemyPrefabs2, and 6 and 7 use enemyPrefabs3. Phase 8 and above spawn nothing.
-        if (numerodafase <= 2) // dai
+        // Phase 8 and above spawn nothing. Every other phase runs the same loop over the array
+        // PrefabsForPhase picks.
+        if (numerodafase < 8)
         {
+            GameObject[] prefabs = PrefabsForPhase();
 
             for (int i = 0; i < amountEnemies; i++)
             {
                 // The integer Random.Range excludes its upper bound, so any array index can be
                 // picked. Each enemy is created with Mira's rotation.
-                GameObject curEnemy = enemyPrefabs[Random.Range(0, enemyPrefabs.Length)];
+                GameObject curEnemy = prefabs[Random.Range(0, prefabs.Length)];
                 Transform curSpawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
                 Instantiate(curEnemy, curSpawnPoint.position, Mira.rotation);
                 yield return new WaitForSeconds(Random.Range(yieldTimeMin, yieldTimeMax));
             }
         }
 
-        if (numerodafase > 2 && numerodafase < 6) // dai
-        {
-
-            for (int i = 0; i < amountEnemies; i++)
-            {
-                GameObject curEnemy = enemyPrefabs2[Random.Range(0, enemyPrefabs2.Length)];
-                Transform curSpawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
-                Instantiate(curEnemy, curSpawnPoint.position, Mira.rotation);
-                yield return new WaitForSeconds(Random.Range(yieldTimeMin, yieldTimeMax));
-            }
-
-        }
-
-         if (numerodafase > 5 && numerodafase < 8) // dai
-        {
-
-            for (int i = 0; i < amountEnemies; i++)
-            {
-                GameObject curEnemy = enemyPrefabs3[Random.Range(0, enemyPrefabs3.Length)];
-                Transform curSpawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
-                Instantiate(curEnemy, curSpawnPoint.position, Mira.rotation);
-                yield return new WaitForSeconds(Random.Range(yieldTimeMin, yieldTimeMax));
-            }
-
-        }
-
     }
 }
